A puzzle piece only locks onto a dot when its exact centre lands on that dot's collider, so a drop that is slightly off leaves the piece loose. That feels unforgiving, especially with a finger. Let designers give each piece an adjustable snapping tolerance in the inspector, with the closest free dot in reach chosen. Pieces without a tolerance must snap exactly as they do today.

SnapToDot casts a zero-direction ray at rect.position, so it only sees colliders that overlap one single point. It takes the first one that is named Inner_Dot, carries a Dot and has no AttachedShape, and if there is none the shape stays where it was dropped. The player therefore has to put the middle of the piece inside the dot's collider, and nothing on the component lets a designer relax that for small dots or touch play.

I want a serialized snapRadius in world units, the same space as rect.position, with a default of 0. When it is positive, the query becomes a zero-direction circle cast of that radius, which returns the same RaycastHit2D array, so the name, component and occupancy filters keep working on it unchanged. Enlarging the dot colliders would be the other obvious route, but that would affect every piece at once and could make neighbouring dots overlap, where the first-hit rule then picks more or less arbitrarily.

Picking the first hit is no longer good enough once the reach is wider, because several free dots can fall inside the circle. I compare squared distances from the shape's centre to each dot's GetPosition() and keep the smallest. With no radius every candidate gets distance 0, and the strict comparison keeps the first one, so the present choice survives. Attaching moves after the loop but keeps its order: AttachedDot is set, then UpdateAttachedShape is called, then the position changes. That order matters because the Dot runs the group clear check, probably inside that call.

Take a shape whose centre is dropped at (0, 0) with a free dot at (0.5, 0) whose circle collider has radius 0.2. Today the ray misses and the shape stays loose; with snapRadius at 0 that remains so. With snapRadius at 0.4 the circle reaches past the collider's near edge at 0.3, and the shape moves to (0.5, 0). Add a second free dot of the same size at (0, -0.4) and the squared distances are 0.25 and 0.16, so the second dot wins whatever order the hits arrive in.

The radius is measured to the collider, not to the dot's middle, so a dot slightly farther away than snapRadius can still catch the piece; the field's summary should say so. A negative value counts as off. Since ShapeGroup snaps each shape once at start, a radius also applies to that initial placement, which a designer should know when setting it. The header comment and the one about the first free dot winning need to reflect the new rule. Tests should pin down the zero-radius miss, a near miss caught with a radius, the nearer of two dots winning, and an occupied nearer dot being passed over for a free one in reach.

@@ -1,7 +1,8 @@
 /*
  * Makes a draggable puzzle piece that snaps onto free dots. A press detaches it and brings it to
  * the front, and a drag moves it by the pointer's change in world position. A release snaps it to
- * a free dot under its centre; either way a Dot runs the group clear check. ShapeGroup initializes
+ * a free dot under its centre, or to the nearest one within snapRadius when that is set; either way
+ * a Dot runs the group clear check. ShapeGroup initializes
  * each shape and snaps it once at start, and ClearEvent recolours every child image from white to
  * red.
  */
@@ -15,6 +16,13 @@
 {
     public class Shape : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
+        /// <summary>
+        /// Snapping tolerance around the shape's centre, in world units. A free dot is in reach when
+        /// its collider touches this circle; at 0 the centre itself must be over the dot. Also
+        /// applies to the snap at start.
+        /// </summary>
+        [SerializeField] private float snapRadius = 0f;
+
         private ShapeGroup shapeGroup;
         private RectTransform rect;
         private Image[] imageList;
@@ -69,14 +77,18 @@
             if (rect == null)
                 return;
             
-            // A zero-direction ray returns only the colliders overlapping the shape's centre
-            // point.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(rect.position, Vector2.zero);
+            // A zero-direction cast returns only the colliders overlapping the shape's centre
+            // point, or the circle around it when a snap radius is set.
+            Vector2 centre = rect.position;
+            RaycastHit2D[] hits = snapRadius > 0f
+                ? Physics2D.CircleCastAll(centre, snapRadius, Vector2.zero)
+                : Physics2D.RaycastAll(centre, Vector2.zero);
             
+            Dot nearestDot = null;
+            float nearestDistance = float.MaxValue;
             foreach (RaycastHit2D hit in hits)
             {
-                // Only colliders named Inner_Dot count and occupied dots are skipped; the first
-                // free dot wins, and with none the shape stays unattached where it was dropped.
+                // Only colliders named Inner_Dot count and occupied dots are skipped.
                 if (!hit.collider.name.Equals("Inner_Dot"))
                     continue;
 
@@ -86,11 +98,24 @@
                 if (dot.AttachedShape != null)
                     continue;
 
-                AttachedDot = dot;
-                AttachedDot.UpdateAttachedShape(this);
-                SetPos(AttachedDot.GetPosition());
-                break;
+                // Without a snap radius all candidates tie, so the first free dot wins.
+                float distance = snapRadius > 0f
+                    ? ((Vector2)dot.GetPosition() - centre).sqrMagnitude
+                    : 0f;
+                if (distance < nearestDistance)
+                {
+                    nearestDot = dot;
+                    nearestDistance = distance;
+                }
             }
+
+            // With no free dot the shape stays unattached where it was dropped.
+            if (nearestDot == null)
+                return;
+
+            AttachedDot = nearestDot;
+            AttachedDot.UpdateAttachedShape(this);
+            SetPos(AttachedDot.GetPosition());
         }
         
         #region EventSystem
